When a name that is used as a function, as in "a + f(b, 2)", is among the names to drop from a tape expression, both rewriting paths pass over it. The expression still refers to f afterwards, and if nothing else matches it is reported as unchanged. Callers should be able to ask, for either path, that a call to a listed name goes as a whole, arguments included: cut as a term, or replaced by a single 0. This must be opt-in, so existing callers get exactly today's results. A call whose parenthesis never closes stays untouched.

Both entry points decide what to touch through IsRemovableAt, which wants an identifier that is in names and is not directly followed by "(". That last condition keeps function names out for good. A caller that passes f because f no longer resolves gets nothing done about "a + f(b, 2)", and has no way to say that it wanted the call gone.

Take that string with {f}. In RemoveTerms the search returns -1 on the first pass, removed stays 0, and the method hands back the source with false. In SubstituteZero no token qualifies, changed stays false, and the result is the same pair. A mixed case is more awkward: the comment there says "a + f(a)" with {a, f} becomes "0 + f(0)". That reports success while f, one of the names to drop, is still in the text.

The conservative rule is still a sensible default. A name in the set may be meant only as a variable, and swallowing a call with all its arguments is a much bigger cut than dropping one operand. The callers in TapeService pass just the source text and the unbound names, and use the resulting pair. So I want an optional trailing parameter, includeCalls, defaulting to false, on both methods. Those calls compile as they are and follow the same matching rule as before.

I considered separate methods for calls, but they would repeat the split, tokenize, edit and reassemble sequence for one difference in matching. Matching on the raw string before tokenizing would be worse, because finding the closing parenthesis is easy on tokens and fiddly on text. The matching rule is already shared by the two paths, so that is the right place for the option, and both paths then agree on what counts as a reference.

What has to change is the shape of the answer. A yes or no is enough when a match is always one token, but a call covers a range. So the shared check becomes FindRemovableEnd, which returns the index of the last token of the reference, or -1 if there is none. For a plain name that is the index itself. For a listed name before "(" it is the index of the matching ")" when includeCalls is set, and -1 otherwise. RemoveTermSpan already takes a start and an end, and today's loop simply passes index twice, so the removal side needs only the real end.

In "a + f(b, 2)" the tokens are a, +, f, (, b, ",", 2 and ), so with the option the reference runs from 2 to 7. RemoveTermSpan probably takes the joining "+" along, as it is documented to remove the additive extent of the term, which leaves "a". SubstituteZero writes "0" at position 2 and drops the five tokens after it, giving "a + 0". With {a, f}, "a + f(a)" becomes "0 + 0" rather than "0 + f(0)".

Nesting needs a depth counter, since stopping at the first ")" would cut "f(g(b), 2)" in the middle and leave a broken remainder. The scan starts at the opening parenthesis, counts up on "(" and down on ")", and answers when the depth returns to zero. If it runs out of tokens it returns -1, so an expression with an unclosed call keeps that call. Guessing an end for malformed text would destroy more than it repairs. Because the search goes left to right, an outer listed call is matched before anything inside it, and its arguments go with it.

Calls without arguments need their own branch. The present comment on IsRemovableAt notes that joined "f()" tokens fail IsIdentifier, so in RemoveTerms such a call is a single token and would slip past a check that only looks for a following "(". With includeCalls I compare the token without its trailing "()" against the names and treat it as a one-token match. Without the option that branch is skipped and the token still fails IsIdentifier, as it does now. Where the parentheses are still separate tokens, the ordinary scan covers the empty call.

In SubstituteZero the list now shrinks during the loop. That is safe because the removal happens after the current position and the bound is read from tokens.Count on every turn. For a plain name the count to remove is zero, which RemoveRange accepts even when the name is the last token. The class summary and the comments about function names staying put have to mention the option, or they become false.

Tests should pin "a + f(b, 2)" with {f} on both paths, with and without the option, including the unchanged source and false in the default case. Beyond that I would cover a nested call, a call without arguments on each path, an unclosed call that stays as written, and the mixed "a + f(a)" case. One more with a trailing assignment is worthwhile: "f(b) -> y" with {f} should probably come out as "0 -> y" either way.

@@ -12,14 +12,18 @@
 /// <summary>
 /// Removes a referenced name's additive syntactic extent from a tape source,
 /// preserving the trailing assignment segment. Removal is restricted to
-/// non-function names.
+/// non-function names unless the caller asks for calls to be included.
 /// </summary>
 internal static class TapeSourceRewriter
 {
     private const string AssignArrow = "->";
 
-    /// <summary>Removes the additive extents of names; returns (source, changed).</summary>
-    public static (string Source, bool Changed) RemoveTerms(string source, IReadOnlySet<string> names)
+    /// <summary>
+    /// Removes the additive extents of names; returns (source, changed). With includeCalls, a call
+    /// to one of the names is removed as one term, arguments included.
+    /// </summary>
+    public static (string Source, bool Changed) RemoveTerms(
+        string source, IReadOnlySet<string> names, bool includeCalls = false)
     {
         (string body, string suffix) = SplitAssignment(source);
         List<string> tokens = Tokenize(body);
@@ -40,9 +44,9 @@
         // later positions.
         while (true)
         {
-            int index = FindRemovableIdentifier(tokens, names);
-            if (index < 0) { break; }
-            RemoveTermSpan(tokens, index, index);
+            (int start, int end) = FindRemovableReference(tokens, names, includeCalls);
+            if (start < 0) { break; }
+            RemoveTermSpan(tokens, start, end);
             removed++;
         }
         if (removed == 0) { return (source, false); }
@@ -62,18 +66,25 @@
         return (rewritten, true);
     }
 
-    /// <summary>Replaces standalone names with literal zero; returns (source, changed).</summary>
-    public static (string Source, bool Changed) SubstituteZero(string source, IReadOnlySet<string> names)
+    /// <summary>
+    /// Replaces standalone names with literal zero; returns (source, changed). With includeCalls, a
+    /// call to one of the names is replaced by a single zero, arguments included.
+    /// </summary>
+    public static (string Source, bool Changed) SubstituteZero(
+        string source, IReadOnlySet<string> names, bool includeCalls = false)
     {
         (string body, string suffix) = SplitAssignment(source);
         List<string> tokens = Tokenize(body);
         bool changed = false;
-        // Names directly before "(" stay as calls: "a + f(a)" with {a, f} becomes "0 + f(0)".
+        // By default names directly before "(" stay as calls: "a + f(a)" with {a, f} becomes
+        // "0 + f(0)". With includeCalls it becomes "0 + 0".
         for (int i = 0; i < tokens.Count; i++)
         {
-            if (IsRemovableAt(tokens, i, names))
+            int end = FindRemovableEnd(tokens, i, names, includeCalls);
+            if (end >= 0)
             {
                 tokens[i] = "0";
+                tokens.RemoveRange(i + 1, end - i);
                 changed = true;
             }
         }
@@ -153,23 +164,45 @@
     /// </summary>
     private static bool IsOperandEnd(string token) => token == ")" || (!IsOperator(token) && token != "(" && token != ",");
 
-    private static int FindRemovableIdentifier(List<string> tokens, IReadOnlySet<string> names)
+    private static (int Start, int End) FindRemovableReference(
+        List<string> tokens, IReadOnlySet<string> names, bool includeCalls)
     {
         for (int i = 0; i < tokens.Count; i++)
         {
-            if (IsRemovableAt(tokens, i, names)) { return i; }
+            int end = FindRemovableEnd(tokens, i, names, includeCalls);
+            if (end >= 0) { return (i, end); }
+        }
+        return (-1, -1);
+    }
+
+    /// <summary>
+    /// Index of the last token of the removable reference starting at i, or -1 if there is none.
+    /// Names before "(" and joined "f()" tokens are calls and match only with includeCalls.
+    /// </summary>
+    private static int FindRemovableEnd(
+        List<string> tokens, int i, IReadOnlySet<string> names, bool includeCalls)
+    {
+        string token = tokens[i];
+        if (includeCalls && token.EndsWith("()", StringComparison.Ordinal))
+        {
+            return names.Contains(token[..^2]) ? i : -1;
+        }
+        if (!IsIdentifier(token) || !names.Contains(token)) { return -1; }
+        if (i + 1 >= tokens.Count || tokens[i + 1] != "(") { return i; }
+        return includeCalls ? FindClosingParenthesis(tokens, i + 1) : -1;
+    }
+
+    /// <summary>Index of the ")" matching the "(" at open, or -1 when it is never closed.</summary>
+    private static int FindClosingParenthesis(List<string> tokens, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < tokens.Count; i++)
+        {
+            if (tokens[i] == "(") { depth++; }
+            else if (tokens[i] == ")" && --depth == 0) { return i; }
         }
         return -1;
     }
-
-    /// <summary>
-    /// Requiring no following "(" keeps function names, and joined "f()" tokens also fail
-    /// IsIdentifier.
-    /// </summary>
-    private static bool IsRemovableAt(List<string> tokens, int i, IReadOnlySet<string> names)
-        => IsIdentifier(tokens[i])
-        && names.Contains(tokens[i])
-        && (i + 1 >= tokens.Count || tokens[i + 1] != "(");
 
     /// <summary>Removes the additive extent covering the term at start..end.</summary>
     private static void RemoveTermSpan(List<string> tokens, int start, int end)
